The WFP identifiers class holds twelve sublayer keys, but only as separate values. Code that reads a sublayer key back from the platform cannot ask which sublayer it is, whether it is one of ours, or whether it is a discard sublayer. Code that must visit all of them, for instance to clean up, has to repeat the twelve by hand and can miss one.

Please make the class able to list all its sublayer keys, name a given key and recognise the discard ones, without needing an instance. Existing key values, properties and construction must stay as they are.

The class is a set of fixed values: a provider name, a provider GUID and twelve sublayer GUIDs in static fields, with instance properties that hand the same values out through IWFPIdentifiers. That works well in one direction. Code that knows it wants the outbound V6 discard sublayer asks for it by name and gets the key. Nothing goes the other way, from a key to what it means.

The need for the other direction is already implied by the comment on the discard keys. It says that each has its own key so that filters in a discard sublayer and in the matching plain one can be told apart by sublayer. The keys make that possible, but the class offers no means of doing it. Whoever holds a filter's sublayer key has to compare it with four discard fields by hand, and with all twelve to learn whether it is ours.

Listing has the same gap. A routine that removes or inspects every sublayer must spell out twelve names. If a thirteenth appears here, such a routine still compiles and silently skips it. I want that knowledge to sit beside the keys, where the person adding one can see it.

So I give the class one table from key to name, one small set of discard keys, and three static members that read them: AllSublayerKeys, FindSublayerName and IsDiscardSublayer. They are static because the answers do not depend on an instance, just as the fields can be read without one. I leave IWFPIdentifiers alone, since any other implementer would otherwise have to grow the same members. The program creates this class with a parameterless constructor, both to keep in a field and to pass to FilteringEngine, and neither use is affected.

Reflection over the fields would avoid writing the table out, but it would have to separate the provider GUID from the sublayers by a name prefix, and a renamed field would change the result without any warning. An explicit table is longer and easier to check. For the names I use nameof on the interface-facing properties rather than on the fields, so the text matches what callers already write, without the MY_ prefix, and a rename carries through at compile time.

Placement matters. C# runs static field initializers in textual order, so a table standing above the key fields would read them before they are set and see Guid.Empty. Worse, the second entry would then repeat the first key, and the dictionary initializer, which uses Add, would throw. I put both tables directly after the last discard key and say so in the comment, because someone tidying the file could easily move them up.

The same Add behaviour gives a useful check. The rule that a discard sublayer never reuses the plain sublayer's key is only a sentence today. Once every key goes into the dictionary, a pasted duplicate fails at type initialization instead of quietly merging two sublayers. That is the moment at which a malformed GUID string already throws, so it introduces no new point of failure. The current twelve values are all different, so nothing fails now.

Two keys show the difference. Take D6353C7F-1301-4B47-BA89-D9BEC4616242, the inbound V4 discard key. At present a caller holding that value has only the fields to compare it with. Afterwards FindSublayerName returns "SUBLAYER_INBOUND_TRANSPORT_V4_DISCARD" and IsDiscardSublayer returns true. For 92C759E5-03BA-41AD-A599-68AF2C1A17E5 the name is "SUBLAYER_ALE_AUTH_CONNECT_V4" and the discard answer is false.

A key that belongs to someone else is an ordinary input here, since sublayers on a machine come from many sources. FindSublayerName therefore returns null for it and does not throw, and IsDiscardSublayer returns false. The provider GUID and Guid.Empty are treated the same way, because neither is in the tables. A false from IsDiscardSublayer thus covers both our plain sublayers and foreign ones; a caller who must separate those two cases asks for the name as well, and the comment states what false includes.

AllSublayerKeys exposes the dictionary's key collection as IReadOnlyCollection<Guid>. It cannot be used to alter the table, and it avoids a second list of twelve entries that could drift from the first. The price is that a dictionary promises no enumeration order, so I document that callers must not rely on one. For visiting every sublayer the order should not matter, and if a caller ever needs one, that is probably a reason for a separate ordered list. The collection interface and HashSet need System.Collections.Generic, which becomes a second using.

The tables do add one duty: a new sublayer key needs an entry in the name table, and in the discard set if it is a discard key. I note this in the comments above both groups of keys, where it will be read at the right time. A test should pin that AllSublayerKeys has twelve members, that each of the twelve interface properties returns a key whose name equals the property's own name, that exactly four of them are discard keys, and that a fresh GUID yields null and false. The name check is the most valuable, since it catches an entry pairing a key with the wrong name, which the compiler accepts.

@@ -1,9 +1,11 @@
 /*
  * Fixed values for IWFPIdentifiers: a provider name, a provider GUID and twelve sublayer GUIDs
  * held in static fields, with instance properties that only return them, so every instance reports
- * identical keys. The keys are built once, when the class is first used.
+ * identical keys. The keys are built once, when the class is first used. Static members also go
+ * the other way: they list the sublayer keys, name a given one and recognise the discard ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Liberation.Network.Firewall.WFP
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Guid cannot be const, so these are static readonly and are parsed from strings at type
-    /// initialization; a malformed string would throw there.
+    /// initialization; a malformed string would throw there. Every sublayer key declared here also
+    /// needs an entry in SublayerNames, or the lookups below treat it as foreign.
     /// </summary>
     public static readonly Guid MY_SUBLAYER_ALE_AUTH_CONNECT_V4 = new Guid("92C759E5-03BA-41AD-A599-68AF2C1A17E5");
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Each discard sublayer has its own key, never reusing the matching plain transport
-    /// sublayer's, so filters in the two can be told apart by sublayer.
+    /// sublayer's, so filters in the two can be told apart by sublayer; IsDiscardSublayer does
+    /// that for a given key. A new discard key belongs in DiscardSublayers as well.
     /// </summary>
     public static readonly Guid MY_SUBLAYER_INBOUND_TRANSPORT_V4_DISCARD = new Guid("D6353C7F-1301-4B47-BA89-D9BEC4616242");
 
@@ -52,6 +56,35 @@
     public static readonly Guid MY_SUBLAYER_OUTBOUND_TRANSPORT_V4_DISCARD = new Guid("B1219ABA-0305-442B-B49E-C4D3AFCAF8A9");
 
     public static readonly Guid MY_SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD = new Guid("2369CB3E-0F8A-4A7C-AF32-DCFC71A671B9");
+
+    /// <summary>
+    /// Maps each sublayer key to the name of its property. Static fields are initialized from top
+    /// to bottom, so this table and the next must stay below the keys they read. A key used twice
+    /// throws at type initialization.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> SublayerNames = new Dictionary<Guid, string>
+    {
+      { MY_SUBLAYER_ALE_AUTH_CONNECT_V4, nameof(SUBLAYER_ALE_AUTH_CONNECT_V4) },
+      { MY_SUBLAYER_ALE_AUTH_CONNECT_V6, nameof(SUBLAYER_ALE_AUTH_CONNECT_V6) },
+      { MY_SUBLAYER_ALE_AUTH_RECV_ACCEPT_V4, nameof(SUBLAYER_ALE_AUTH_RECV_ACCEPT_V4) },
+      { MY_SUBLAYER_ALE_AUTH_RECV_ACCEPT_V6, nameof(SUBLAYER_ALE_AUTH_RECV_ACCEPT_V6) },
+      { MY_SUBLAYER_INBOUND_TRANSPORT_V4, nameof(SUBLAYER_INBOUND_TRANSPORT_V4) },
+      { MY_SUBLAYER_INBOUND_TRANSPORT_V6, nameof(SUBLAYER_INBOUND_TRANSPORT_V6) },
+      { MY_SUBLAYER_OUTBOUND_TRANSPORT_V4, nameof(SUBLAYER_OUTBOUND_TRANSPORT_V4) },
+      { MY_SUBLAYER_OUTBOUND_TRANSPORT_V6, nameof(SUBLAYER_OUTBOUND_TRANSPORT_V6) },
+      { MY_SUBLAYER_INBOUND_TRANSPORT_V4_DISCARD, nameof(SUBLAYER_INBOUND_TRANSPORT_V4_DISCARD) },
+      { MY_SUBLAYER_INBOUND_TRANSPORT_V6_DISCARD, nameof(SUBLAYER_INBOUND_TRANSPORT_V6_DISCARD) },
+      { MY_SUBLAYER_OUTBOUND_TRANSPORT_V4_DISCARD, nameof(SUBLAYER_OUTBOUND_TRANSPORT_V4_DISCARD) },
+      { MY_SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD, nameof(SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD) },
+    };
+
+    private static readonly HashSet<Guid> DiscardSublayers = new HashSet<Guid>
+    {
+      MY_SUBLAYER_INBOUND_TRANSPORT_V4_DISCARD,
+      MY_SUBLAYER_INBOUND_TRANSPORT_V6_DISCARD,
+      MY_SUBLAYER_OUTBOUND_TRANSPORT_V4_DISCARD,
+      MY_SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD,
+    };
 
     public string ProviderName => MY_PROVIDER_NAME;
     public Guid ProviderKey => MY_PROVIDER_GUID;
@@ -99,5 +132,26 @@
     public Guid
     SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD
     => MY_SUBLAYER_OUTBOUND_TRANSPORT_V6_DISCARD;
+
+    /// <summary>
+    /// Every sublayer key of this class, for code that has to visit all of them. The order is not
+    /// specified.
+    /// </summary>
+    public static IReadOnlyCollection<Guid> AllSublayerKeys => SublayerNames.Keys;
+
+    /// <summary>
+    /// Name of the property that returns this sublayer key, such as "SUBLAYER_INBOUND_TRANSPORT_V4",
+    /// or null when the key is not a sublayer of this class.
+    /// </summary>
+    public static string FindSublayerName(Guid sublayerKey)
+    {
+      string name;
+      return SublayerNames.TryGetValue(sublayerKey, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// True only for the discard sublayers; false for the plain ones and for any foreign key.
+    /// </summary>
+    public static bool IsDiscardSublayer(Guid sublayerKey) => DiscardSublayers.Contains(sublayerKey);
   }
 }
